When the smoke control configuration loads, a lockout or local control device that is on with a ControlPointOn event in the cache counts as inactive, although live events with that status are accepted. Such devices should start out active, so a workstation does not misjudge who has control.

The load decides which devices start out active by looking in the cache for events whose StatusId is ZoneOn. It does this twice, once for the lockout keys and once for the local control device. The live handler is wider: its condition admits ZoneOn, ControlPointOn and anything with IsActive. A device that is on through ControlPointOn is therefore tracked if the event arrives while the workstation runs, but missed if the event is already cached when the load runs. Because the load also replaces the active set, a reload probably drops such a device even after it was tracked correctly.

Take a lockout device A whose only cached event is ControlPointOn. Today the ZoneOn test fails, A stays out of ActiveLockOutDeviceKeys, and the workstation probably believes nobody else holds control. With the wider test A is in the set from the start. For a local control device with the same single event, IsLocalControlDeviceActive goes from false to true. This matters because smoke control commands are gated on HasControl, so a wrong starting value can let them through or hold them back until another event arrives.

The test is written out twice, so I want one local check by key that both assignments share, rather than widening two copies that can drift apart again. I considered copying the whole live condition, IsActive included, but that would let cached events of any other status mark a device as active at load, which is a broader decision than this gap calls for. I keep to the two named statuses and say so beside the live condition.

A device missing from the cache must still count as inactive, and an absent local control key must still give false without a lookup. ZoneOn results stay as they are. Tests should pin a cached ControlPointOn for a lockout device and for the local control device, plus a cached event of an unrelated status that leaves both inactive. Whether the cache keeps ControlPointOn events after a point restores still has to be checked; the load already trusts ZoneOn events in the same way.

@@ -2,7 +2,7 @@
  * Derives this workstation's smoke control state from the configured lockout devices and live
  * events. Configuration is loaded at construction and again whenever the lockout device list
  * changes. The load splits the devices into one local control device and a set of other lockout
- * devices, and seeds which of them are active from ZoneOn events in the cache. Later
+ * devices, and seeds which of them are active from ZoneOn or ControlPointOn events in the cache. Later
  * EventUpdateEvent messages adjust that state step by step. After each load or relevant event, the
  * three Update methods run in a fixed order, and the flags with events raise them on change.
  */
@@ -119,16 +119,16 @@
                                                    .FirstOrDefault();
             // A control request is needed exactly when a local control device is configured.
             IsControlRequestRequired = LocalControlDeviceKey != null;
-            // Devices missing from the cache are skipped, so they start out inactive until an
-            // event reports otherwise.
+            // A device is on through either status, as in OnEventUpdate. Devices missing from the
+            // cache start out inactive until an event reports otherwise.
+            bool IsActiveInCache(string key) =>
+                MatrixDataCache.GetDevice(key)?.Events.Any(ev => ev.StatusId == Status.ZoneOn ||
+                                                                 ev.StatusId == Status.ControlPointOn) ?? false;
+
             ActiveLockOutDeviceKeys = AllLockOutDeviceKeys
-                                                  .Select(key => MatrixDataCache.GetDevice(key))
-                                                  .Where(device => device != null && device.Events.Any(ev => ev.StatusId == Status.ZoneOn))
-                                                  .Select(device => device.Key)
+                                                  .Where(IsActiveInCache)
                                                   .ToHashSet(StringComparer.Ordinal);
-
-            var localControlDevice = LocalControlDeviceKey != null ? MatrixDataCache.GetDevice(LocalControlDeviceKey) : null;
-            IsLocalControlDeviceActive = localControlDevice?.Events.Any(ev => ev.StatusId == Status.ZoneOn) ?? false;
+            IsLocalControlDeviceActive = LocalControlDeviceKey != null && IsActiveInCache(LocalControlDeviceKey);
 
             // Order matters: UpdateHasControl reads HasRequestedControl, so the requested flag
             // must be refreshed first.
@@ -174,7 +174,8 @@
         private void OnEventUpdate(IEvent e)
         {
             // Only events with ZoneOn or ControlPointOn status, or active events, are considered;
-            // any other event leaves the state unchanged.
+            // any other event leaves the state unchanged. The load seeds from the same two named
+            // statuses, so keep both places in step.
             if (e.StatusId == Status.ZoneOn ||
                 e.StatusId == Status.ControlPointOn ||
                 e.IsActive
